When something goes wrong inside the Extras > Einstellungen tests, the failure gets lost. An assertion or exception in a step, in the server editor or in a settings handler fires inside the dialog's message loop, not in the test. The test then only times out and reports a step count.

Worse, when a start or a settings run fails, its timer keeps running. It can press buttons in, or close dialogs of, later tests.

Failures should show up as the real exception with its own message. No timer may outlive the helper that started it, whether that helper succeeds or fails.

The settings tests drive modal dialogs from a Windows Forms timer. `ShowSettings` starts a timer and then calls `mnuExtrasSettings_Click` through reflection, which blocks until the dialog closes. Each tick runs the current step against the open `formSettings`. `Handler` posts a settings handler with `BeginInvoke`, so the handler can open its own modal box while later ticks answer it. All of these pieces run inside the dialog's nested message loop, not in the test method's own frame. That is the root of the problem.

If a step throws, the exception leaves the tick handler and never reaches xUnit. An `Assert.Equal` inside an `InServerEditor` callback would do this, and so would a failed `Controls.Find(...)[0]` in `Click`. The same happens when a handler posted by `Handler` throws. Windows Forms then probably routes the exception to its thread-exception handling and shows an error box.

Take the first test, which has six steps. Suppose the editor opened by `pmnuDnsblEdit_Click` showed an empty server name. The assertion in step index 4 throws, `i` stays at 4, and nothing advances any more. After 30 seconds the deadline branch closes the open forms one per tick. The test finally reports "Expected: 6, Actual: 4" instead of the string mismatch that actually happened. That is slow and points the reader at the wrong place.

The second weakness is cleanup on failure. `StartProgram` starts a timer that presses `btnOk` in any visible `formConfig`. It stops that timer only after `Assert.True(TestProgram.PumpUntil(...))`. If the status bar never reads "Bereit.", the assertion throws and the timer keeps ticking for the rest of the run. It would then confirm the first-run dialog of some later test behind that test's back.

`ShowSettings` has the same shape. If `Invoke` throws, `tmr.Stop()` is skipped. Once the 30-second deadline has passed, that orphaned timer closes the last non-main form on every tick, including dialogs that other tests, such as the Bayes training tests, are trying to answer.

The fix I want has three parts. Exceptions from ticks and posted handlers are captured and thrown again in the test method once the dialog is gone. Both timers are stopped in `finally` blocks. After a captured failure, the dialog is wound down quickly instead of waiting for the deadline.

For capturing, `ExceptionDispatchInfo` from `System.Runtime.ExceptionServices` fits well. It keeps the original stack trace when thrown again, so xUnit shows the failing assertion and its line rather than a rethrow site. That needs one new using directive.

The captured exception has to be reachable from both the tick in `ShowSettings` and the callback built in `Handler`. `Handler` is a separate static factory and cannot see the local state of `ShowSettings`. So I keep the failure in a private static field of the test class, with a small `Fail` helper that stores only the first exception. The first failure is the informative one. Anything after it, such as a handler breaking because its dialog was closed under it, is usually a consequence. The tests in one class run one after another, so a class-level static is safe. `ShowSettings` resets it at the start of each run, so a failure from an earlier run cannot leak into the next one.

I considered letting the exception escape and hooking `Application.ThreadException` instead. That handler is process-wide. It depends on the unhandled-exception mode, which can only be set before the first window exists. It would also catch exceptions belonging to other tests. A local try/catch around the step call and around the reflected handler call is narrower and does not touch global state.

Inside the tick, the step call is wrapped in try/catch, and a caught exception goes to `Fail`. The early-exit branch now triggers on either a recorded failure or the passed deadline. It closes the last non-main form on each tick, so after a failure the boxes and then the settings dialog are closed within a few ticks. The modal call then returns. Its comment is widened to say "a step failed or never came", because the old wording would no longer be accurate. The "false repeats the same step on the next tick" comment stays true.

In `Handler`, the posted delegate wraps `mi.Invoke` and catches `TargetInvocationException`, passing its `InnerException` to `Fail`. Reflection always wraps the target's exception, and the inner one is what the test should report. I also add `Assert.NotNull(mi)` before posting. A misspelled or renamed handler then fails in the step itself, where the tick's catch records it, instead of as a `NullReferenceException` inside the posted callback that nothing catches.

Around the reflected `mnuExtrasSettings_Click` call, a `TargetInvocationException` is unwrapped through `Fail` as well. The `finally` block stops the timer. Only after that does `stepFailure?.Throw()` run, ahead of `Assert.Equal(steps.Length, i)`. The step-count check stays exactly as strict. A captured failure simply takes precedence, because it explains why the count fell short.

In `StartProgram`, the window creation, `Show` and the readiness assertion go inside a try whose `finally` stops the timer. The successful path still returns the same `formMain`. The failing path still throws the same assertion, but it no longer leaves a timer clicking OK in later first-run dialogs.

To recheck the first example under the new lines: step 4's `Assert.Equal` throws `EqualException` inside the tick. The catch records it, and the next tick sees `stepFailure` set. It closes the server editor and then the settings dialog, so the modal call returns after a few hundred milliseconds. The timer is stopped, and the test fails with the original message about "dnsbl.test.example". In the normal case no step throws and `stepFailure` stays null, so `Throw` is skipped. The count check passes as before, and both tests behave exactly as they do now.

Nothing outside the class needs to change. `Answer` keeps its signature and behaviour, so the Bayes training tests that use it as a predicate in `asButtons.Any(SettingsTests.Answer)` compile and behave as today. The test bodies keep all their assertions. One thing still worth checking by hand is that the deliberately broken step fails quickly with its real message rather than at the deadline. The temporarily altered assertion in the edit step from the first example is a good case to try.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -15,6 +16,20 @@
     public class SettingsTests
     {
         /// <summary>
+        /// The first exception thrown by a step or a handler while the settings dialog runs.
+        /// Timer ticks and BeginInvoke callbacks run inside the dialog's message loop, where an
+        /// exception would not reach the test, so it is kept here and thrown again once the
+        /// dialog has closed.
+        /// </summary>
+        private static ExceptionDispatchInfo stepFailure;
+
+        private static void Fail(Exception ex)
+        {
+            // Only the first failure is kept, because later ones are usually its consequences.
+            if (stepFailure == null) stepFailure = ExceptionDispatchInfo.Capture(ex);
+        }
+
+        /// <summary>
         /// Writes a minimal Phalanx.ini with only the port, then lets a timer press OK in the
         /// first-run dialog.
         /// </summary>
@@ -27,11 +42,19 @@
             Timer tmr = new Timer { Interval = 100 };
             tmr.Tick += delegate { Click(Application.OpenForms.OfType<formConfig>().FirstOrDefault(), "btnOk"); };
             tmr.Start();
-            formMain frm = new formMain();
-            frm.Show();
-            Assert.True(TestProgram.PumpUntil(() => TestProgram.Field<ToolStripStatusLabel>(frm, "slStatus").Text == Lang.GetStr("Main.slStatus.Ready", "Bereit.")));
-            tmr.Stop();
-            return frm;
+            try
+            {
+                formMain frm = new formMain();
+                frm.Show();
+                Assert.True(TestProgram.PumpUntil(() => TestProgram.Field<ToolStripStatusLabel>(frm, "slStatus").Text == Lang.GetStr("Main.slStatus.Ready", "Bereit.")));
+                return frm;
+            }
+            finally
+            {
+                // Stops the timer even when the start fails, so it cannot press buttons in the
+                // first-run dialog of a later test.
+                tmr.Stop();
+            }
         }
 
         private static bool Click(Form frm, string sButton)
@@ -66,30 +89,57 @@
             return c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(AllControls(x))).ToArray();
         }
 
-        /// <summary>Opens Extras > Einstellungen and runs the steps, one per timer tick once it is ready, until the dialog closes.</summary>
+        /// <summary>
+        /// Opens Extras > Einstellungen and runs the steps, one per timer tick once it is ready, until the dialog closes.
+        /// An exception from a step or from a handler started by one fails the test with its own message.
+        /// </summary>
         private static void ShowSettings(formMain frm, params Func<formSettings, bool>[] steps)
         {
             int i = 0;
+            stepFailure = null;
             DateTime dtEnd = DateTime.Now.AddSeconds(30);
             Timer tmr = new Timer { Interval = 100 };
             tmr.Tick += delegate
             {
-                if (DateTime.Now > dtEnd)
-                {
-                    // a step never came: close the dialogs so that the test fails instead of hanging
+                if (stepFailure != null || DateTime.Now > dtEnd)
+                {
+                    // a step failed or never came: close the dialogs so that the test fails instead of hanging
                     Application.OpenForms.Cast<Form>().LastOrDefault(x => !(x is formMain))?.Close();
                     return;
                 }
                 formSettings frmSettings = Application.OpenForms.OfType<formSettings>().FirstOrDefault();
                 // A step advances only when it returns true; false repeats the same step on the
                 // next tick.
-                if (frmSettings != null && frmSettings.Visible && i < steps.Length && steps[i](frmSettings)) i++;
+                try
+                {
+                    if (frmSettings != null && frmSettings.Visible && i < steps.Length && steps[i](frmSettings)) i++;
+                }
+                catch (Exception ex)
+                {
+                    // Thrown out of the tick, the exception would be lost in the dialog's message
+                    // loop, and the test would only see the deadline.
+                    Fail(ex);
+                }
             };
             tmr.Start();
-            // This call blocks until the settings dialog closes, because the dialog is shown
-            // modally.
-            typeof(formMain).GetMethod("mnuExtrasSettings_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(frm, new object[] { frm, EventArgs.Empty });
-            tmr.Stop();
+            try
+            {
+                // This call blocks until the settings dialog closes, because the dialog is shown
+                // modally.
+                typeof(formMain).GetMethod("mnuExtrasSettings_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(frm, new object[] { frm, EventArgs.Empty });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps what the menu handler throws; the test reports the original.
+                Fail(ex.InnerException);
+            }
+            finally
+            {
+                // Stops the timer even on a failure, so it cannot close the dialogs of a later test.
+                tmr.Stop();
+            }
+            // A failed step is reported with its own message and stack before the step count.
+            stepFailure?.Throw();
             // Fewer steps than given means the deadline closed the dialog.
             Assert.Equal(steps.Length, i);
         }
@@ -101,7 +151,20 @@
                 MethodInfo mi = typeof(formSettings).GetMethod(sName, BindingFlags.Instance | BindingFlags.NonPublic);
                 // BeginInvoke lets the tick return before the handler opens its own modal dialog,
                 // so later ticks can drive that dialog.
-                frm.BeginInvoke((MethodInvoker)delegate { mi.Invoke(frm, new object[] { frm, EventArgs.Empty }); });
+                Assert.NotNull(mi);
+                frm.BeginInvoke((MethodInvoker)delegate
+                {
+                    try
+                    {
+                        mi.Invoke(frm, new object[] { frm, EventArgs.Empty });
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        // The callback runs in the dialog's message loop like a tick, so the
+                        // handler's exception is kept for the test instead of escaping there.
+                        Fail(ex.InnerException);
+                    }
+                });
                 return true;
             };
         }
